The bearer bar style converter only turns a label back into a style if that same label has already been displayed in the running process. Any other label silently becomes None, even when the string table defines it for a real style. A view that offers the labels from another source, or sends one back before the style was ever shown, therefore loses the user's choice without any sign of it. Converting back should recognise the current label of every bearer bar style, whatever was displayed before. Text that belongs to no style should still give None, and displayed labels should not change.

The header comment states the limit plainly: Convert caches every value it sees in two static maps, and ConvertBack can only map labels that Convert has already produced. Past the `return _string_enum[str];` branch, the only thing left in ConvertBack is `return BearerBarStyle.None;`. So the result of converting a label back depends on what happened to be shown earlier in the process, not on the label itself.

The fallback is also a poor signal. None is a legitimate style, so a caller cannot tell "the user picked None" from "this label has not been met yet". In a two-way binding the wrong value would probably be written to the source quietly. The information needed to do better is within reach, because Convert already builds a label from nothing more than the style's name and the string table.

There is a second way into the same gap. Convert reads the label afresh on each call, but only goes into the block that fills the maps when the style is not yet a key of `_enum_string`. If the string table starts giving a different text for a style, for instance after a language switch, Convert hands out the new label while the reverse map keeps the old one. Whether the application switches language at run time still has to be checked, but reading current labels on the way back covers it either way.

Take a style whose table entry is, say, "Full frame", and suppose Convert has not run for it. Today ConvertBack given "Full frame" finds nothing in the map and returns `BearerBarStyle.None`. With the change it goes through the styles, computes the label of each, finds "Full frame" and returns that style. Given "Nonsense", which no style carries, it returns None today and still does, since the search ends without a match.

The obvious alternative is to fill both maps with every style up front. I prefer not to. The maps are static and would be frozen at the labels of that moment, which leaves the changed-label case unsolved. It would also make two styles sharing one label a problem for dictionary keys as soon as the maps are loaded, even if only one of those styles is ever used. Storing the result of a search from ConvertBack has a milder form of the same trouble, because two methods would then have to keep the maps in step. A search that only reads leaves them to Convert alone.

The cost of that choice is one string table lookup per style tried, each time a label is missing from the map. An enum of bar styles is small and converting back follows a user action, so this should not matter. Labels Convert has stored still return from the map before any search begins, so the usual path costs what it costs now.

The search must use exactly the rule that produces the displayed label, including the part where a style without a table entry shows its own enum name. Two copies of that rule could drift apart, so I move it into `GetLabel`, which both directions call. It remains an instance method because the lookup key includes `GetType()`, and a derived converter has to keep getting its own entries. In Convert, `strEnum` is already `value.ToString()`, so falling back to the name passed in yields the same text as today.

A few inputs deserve thought. An empty string can never equal a label, because `GetLabel` replaces an empty entry with the name, so it still ends at None. The comparison is exact, with no trimming or case folding, which agrees with a plain string-keyed dictionary. If two styles share a label that is not in the map, the first in the order of `Enum.GetValues` wins; the text alone cannot settle that, and a fixed order at least makes the answer repeatable. The comments that describe the old limit have to change too, as they would otherwise be false.

A test should call ConvertBack with the table label of a style other than None before any Convert call for it, and expect that style. Since the maps are static, it needs a style no other test converts, or a process of its own, or it could pass for the wrong reason. Further cases should pin a style with no table entry being found by its enum name, unknown text giving None, and Convert still returning the expected label after ConvertBack has run a search.

@@ -1,7 +1,8 @@
 /*
  * Translates BearerBarStyle values to display labels from a string table for WPF bindings, and
  * turns labels back into values. Convert caches every value it sees in two static maps.
- * ConvertBack can only map labels that Convert has already produced in this process.
+ * ConvertBack uses those maps first. A label that Convert has not produced yet is compared with
+ * the current label of every style, so it is recognised whatever was displayed before.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         /// </summary>
         private static Dictionary<BearerBarStyle, string> _enum_string = new Dictionary<BearerBarStyle, string>();
 
+        /// <summary>
+        /// Reverse map, also filled only by Convert. It can lack the label of a style, in which
+        /// case ConvertBack goes through FindStyle.
+        /// </summary>
         private static Dictionary<string, BearerBarStyle> _string_enum = new Dictionary<string, BearerBarStyle>();
 
         #endregion Members
@@ -42,12 +47,7 @@
             }
 
             // get string
-            string str = StringTableHelper.GetString(GetType(), strEnum);
-            // With no table entry, the enum's own name becomes the label.
-            if (String.IsNullOrEmpty(str))
-            {
-                str = value.ToString();
-            }
+            string str = GetLabel(strEnum);
 
             // init dictionnaries
             if (!_enum_string.ContainsKey((BearerBarStyle)value))
@@ -59,6 +59,22 @@
             }
 
             // all's ok
+            return str;
+        }
+
+        /// <summary>
+        /// Gives the label of a style, as both conversion directions must see it.
+        /// </summary>
+        /// <param name="strEnum">Enum name of the style.</param>
+        /// <returns>The string table entry, never empty.</returns>
+        private string GetLabel(string strEnum)
+        {
+            string str = StringTableHelper.GetString(GetType(), strEnum);
+            // With no table entry, the enum's own name becomes the label.
+            if (String.IsNullOrEmpty(str))
+            {
+                str = strEnum;
+            }
             return str;
         }
 
@@ -76,7 +92,27 @@
                 return _string_enum[str];
             }
 
-            // Labels that Convert never produced fall back to None.
+            // Convert has not produced this label, so compare it with the label of every style.
+            return FindStyle(str);
+        }
+
+        /// <summary>
+        /// Looks for the style whose current label is the given text. The labels are read on each
+        /// call and not stored, so that only Convert writes to the static maps.
+        /// </summary>
+        /// <param name="label">Text to look for, compared exactly.</param>
+        /// <returns>The first style with that label, or None when no style has it.</returns>
+        private BearerBarStyle FindStyle(string label)
+        {
+            foreach (BearerBarStyle style in Enum.GetValues(typeof(BearerBarStyle)))
+            {
+                if (GetLabel(style.ToString()) == label)
+                {
+                    return style;
+                }
+            }
+
+            // Text that is not the label of any style falls back to None.
             return BearerBarStyle.None;
         }
     }
